A storage's span result can mix several reads. After a timeout, or when a read is not possible, the device error and size of an earlier read remain, so a storage may still ask for formatting or migration on outdated evidence. A slow older read can also overwrite the result of a newer one from the same reader, and a reply too short to parse is not handled at all.

The stored result should describe only the latest read, with unusable replies marked unknown. Formatting or migration should follow only from that read's own answer. Every read must still announce its completion.

The result of a read lives in a struct on the descriptor, and that struct holds two kinds of error plus a count and a size. The weakness is that the present code treats these as independent fields when it records a failure. Only a successful parse replaces the whole struct; the comment there even says that this clears an error from an earlier read. Every other outcome writes one or two fields and leaves the rest as they were.

The worst consequence is in RequiresFormatting. It returns true whenever error is SPAN_ERROR_INV_LUN_NFO or HD_PMM_ERROR_LUN_LOCK, without asking what internalError says. RequiresMigration does the same with SPAN_ERROR_OLD_LUN_NFO. So an error that a device gave once keeps speaking for the storage after later reads that learned nothing. Formatting destroys data, so the question should never be answered from old evidence.

Take a descriptor whose first read fails with SPAN_ERROR_INV_LUN_NFO. It gets internalError SPECIFIC and that error, and asking for formatting is right. A second read comes back with a null value and Status 0x0100. Today OnDeviceValueRWError sets internalError to TIMEOUT and does not touch error, so RequiresFormatting still returns true. With the new code the timeout yields a fresh struct holding only TIMEOUT, and RequiresFormatting returns false.

The size has the same problem in the other direction. Suppose a read parses spanCnt 3 and spanSize 0x40000000, which is 3221225472, and the next one fails with Status 0x00F0. Today the descriptor ends up SPECIFIC with error 0xF0, yet it still carries the old count and size beside them. Afterwards it carries SPECIFIC, error 0xF0 and a size of zero. That zero does not ask for formatting by itself, because the size rule still requires NO_ERROR.

Building a complete struct for each outcome is therefore the core of the solution. Resetting error by hand in the timeout and NOT_POSSIBLE branches would be smaller, but it would leave the count and size behind and would have to be remembered for each further field. An object initializer on a new FsSpan states the outcome and gives everything else its default, which is how the successful path already works.

I also want the two Requires methods to check internalError themselves. The storage list sets only internalError back to UNKNOWN on its descriptors, so an old device error can survive there however carefully this reader writes its results. Making SPECIFIC a condition for the error rules closes that gap where the decision is taken. A descriptor marked UNKNOWN then asks for neither formatting nor migration until a read answers, which is a change callers can notice and the intended one. The zero-size rule for NO_ERROR stays as it is.

The second cause of mixed results is ordering. The tag of a request is the descriptor itself, so two reads of one descriptor carry identical tags and their answers cannot be told apart. If one read starts and a second follows three seconds later, the second may answer at once while the first runs into its 5000 ms timeout. Today that timeout arrives last and replaces a good result with TIMEOUT. The same happens when the storage goes offline in between: NOT_POSSIBLE is recorded synchronously, and the older answer then writes over it.

To separate them, each read gets its own small object as the tag, holding the descriptor, and the reader keeps the open ones in a list. Starting a read drops any open read of the same descriptor and registers the new one. An answer is stored only if its object is still in the list, and it is removed in the same step. The list never holds more than one entry per descriptor, so even a request that never gets an answer cannot make it grow without limit.

I considered a running number inside FsSpan instead. It would travel with the descriptor and so cover several readers, but the struct is a public field that other code can assign. Any such assignment during a read would change the number and make a valid answer look outdated. Keeping the bookkeeping in the reader avoids that. The price is that the storage manager and the management control, which each hold their own reader, are not ordered against each other; I accept that limit, and the opening comment says that the rule holds per reader.

Descriptors are compared by reference when open reads are dropped. Two descriptor objects may describe the same address and lun, and if the type defines its own equality, a value comparison could discard a read whose result belongs to another object. The list is guarded by a lock because answers probably arrive on a different thread from the one that starts reads. Checking the entry and writing the struct happen inside that lock, as does recording NOT_POSSIBLE, so no outdated answer slips in between. The device call and the event stay outside it, so a handler can start another read freely.

An outdated answer still raises FsSpanReadDone with its descriptor. Staying silent would be tempting, but today each answered read raises the event once, and a handler may be counting on that. Such a handler simply finds whatever the descriptor holds at that moment: the newer result if it has arrived, otherwise the last one stored. The success argument stays true on all paths, as the comments already document.

Then there is the reply that cannot be parsed. FromByteArray needs 12 bytes, since it reads four bytes at offset 8, and today the answer is cast and handed over without a check. A reply of 8 bytes would probably throw in the conversion, before the event is reached, so whoever waits for it hears nothing. The new code compares the length with FsSpan.len and records UNKNOWN for anything shorter or not a byte array. I do not add an enum value for this, because the list view distinguishes the existing ones and UNKNOWN already means that no usable result exists. The check belongs in the reader, not in FromByteArray, because the formatting code calls that method directly and should keep its behaviour.

While rewriting the failure path I can also drop its inner condition. For a low byte of 0xF0 and for every other value, both branches store the low byte of Status as the error, so one expression gives the same result. Status 0x01F0 still counts as a timeout because bit 0x0100 is tested first.

Tests should use a fake device that holds back its answers. They should pin down that a timeout and a NOT_POSSIBLE after SPAN_ERROR_INV_LUN_NFO leave a default error, zero size and no request for formatting, and that the same error with SPECIFIC does request it. Two overlapping reads answered in reverse order must keep the newer result and raise the event twice. An 8-byte reply must give UNKNOWN plus one event, and a 12-byte reply must parse as it does now.

@@ -2,11 +2,13 @@
  * Reads the file-system span of one storage descriptor from a device and stores the result on that
  * descriptor. ReadSpan first checks the descriptor's manager status and type. If a read is
  * allowed, it builds a 12-byte request with GetRequest and starts an asynchronous device read,
- * passing the descriptor as the tag. OnValueResponse either parses the reply into d.fsSpan or
- * records the error there. Every path ends by raising FsSpanReadDone. Callers then ask the stored
- * FsSpan whether the storage needs formatting or migration.
+ * passing a PendingRead for the descriptor as the tag. OnValueResponse turns the reply or the
+ * failure into a complete FsSpan, which replaces d.fsSpan unless this reader has started a newer
+ * read of the same descriptor meanwhile. Every path ends by raising FsSpanReadDone. Callers then
+ * ask the stored FsSpan whether the storage needs formatting or migration.
  */
 using System;
+using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -47,6 +49,10 @@
 				TIMEOUT = 256
 			}
 			public InternalErrorType internalError;
+			/// <summary>
+			/// The error the device answered with. It counts only while internalError is SPECIFIC and
+			/// is to be ignored in every other state.
+			/// </summary>
 			public StorageStatus.Error error; 
 			/// <summary>
 			/// A zero size counts only after a successful parse, because FromByteArray sets
@@ -56,14 +62,16 @@
 			public bool RequiresFormatting()
 			{
 				return 
-					(this.error == StorageStatus.Error.SPAN_ERROR_INV_LUN_NFO ||
 					(this.internalError == InternalErrorType.NO_ERROR &&
 					this.Size == 0) ||
-					this.error == StorageStatus.Error.HD_PMM_ERROR_LUN_LOCK);
+					(this.internalError == InternalErrorType.SPECIFIC &&
+					(this.error == StorageStatus.Error.SPAN_ERROR_INV_LUN_NFO ||
+					this.error == StorageStatus.Error.HD_PMM_ERROR_LUN_LOCK));
 			}
 			public bool RequiresMigration()
 			{
-				return this.error == StorageStatus.Error.SPAN_ERROR_OLD_LUN_NFO;
+				return this.internalError == InternalErrorType.SPECIFIC &&
+					this.error == StorageStatus.Error.SPAN_ERROR_OLD_LUN_NFO;
 			}
 	
 			/// <summary>
@@ -109,7 +117,26 @@
 		}
 		public delegate void FsSpanReadDoneHandler(FsSpanReader sender, bool success, StorageList.StorageDescriptor desc);
 
+		/// <summary>
+		/// One read that has been started and not answered yet. Each read has its own instance, so
+		/// two reads of the same descriptor can be told apart.
+		/// </summary>
+		private sealed class PendingRead
+		{
+			public readonly StorageList.StorageDescriptor Descriptor;
+
+			public PendingRead(StorageList.StorageDescriptor descriptor)
+			{
+				this.Descriptor = descriptor;
+			}
+		}
+
 		private IDevice m_device;
+		/// <summary>
+		/// Holds at most one entry per descriptor, the latest read. Also serves as the lock for
+		/// storing results.
+		/// </summary>
+		private readonly List<PendingRead> m_pendingReads = new List<PendingRead>();
 		public event FsSpanReadDoneHandler FsSpanReadDone;
 
 		public FsSpanReader(IDevice device)
@@ -123,7 +150,8 @@
 		/// <summary>
 		/// Only these statuses trigger a device read. Any other status marks the span NOT_POSSIBLE
 		/// and raises the event synchronously with success true, so handlers must inspect
-		/// internalError rather than the success flag.
+		/// internalError rather than the success flag. In both cases an older read of the same
+		/// descriptor that is still open on this reader can no longer change the span.
 		/// </summary>
 		public void ReadSpan(IDevice device, StorageList.StorageDescriptor d)
 		{
@@ -134,9 +162,10 @@
 				(d.mgrStatus == StorageList.StorageDescriptor.ManagerStatus.OFFLINE && 
 				d.type == StorageList.StorageDescriptor.StorageType.ISCSI) )
 			{
-				// The descriptor travels as the tag, so several reads in flight each update their
-				// own descriptor without shared reader state.
-				ValueOptions vo = new ValueOptions(new Device.ValueResponseEvent(OnValueResponse), d);
+				// The pending read travels as the tag, so several reads in flight each update their
+				// own descriptor and a late answer is not mistaken for that of a newer read.
+				PendingRead read = BeginRead(d);
+				ValueOptions vo = new ValueOptions(new Device.ValueResponseEvent(OnValueResponse), read);
 				vo.ReadTimeout = FsSpan.TIMEOUT;
 
 				byte[] request = FsSpan.GetRequest(d);
@@ -144,7 +173,11 @@
 			}
 			else
 			{
-				d.fsSpan.internalError = FsSpan.InternalErrorType.NOT_POSSIBLE;
+				lock(m_pendingReads)
+				{
+					DropPendingReads(d);
+					d.fsSpan = new FsSpan { internalError = FsSpan.InternalErrorType.NOT_POSSIBLE };
+				}
 				if (FsSpanReadDone != null)
 				{
 					FsSpanReadDone(this, true, d);
@@ -153,22 +186,22 @@
 		}
 
 		/// <summary>
-		/// success is always reported as true; a null val means the read failed and the outcome is
-		/// recorded in d.fsSpan instead.
+		/// success is always reported as true; the outcome, good or bad, is recorded in d.fsSpan
+		/// instead. The answer to a superseded read is not stored, but the event is still raised
+		/// for it, so every answered read is announced once.
 		/// </summary>
 		private void OnValueResponse(string id, object val, ValueOptions vo)
 		{
-			StorageList.StorageDescriptor d = vo.Tag as StorageList.StorageDescriptor;
-			if(d != null)
-			{
-				if(val == null)
-				{
-					OnDeviceValueRWError(d, vo);
-				}
-				else
-				{
-					// Replaces the whole struct, so an error from an earlier read is cleared.
-					d.fsSpan = FsSpan.FromByteArray((byte[])val);
+			PendingRead read = (PendingRead)vo.Tag;
+			StorageList.StorageDescriptor d = read.Descriptor;
+			FsSpan span = EvaluateResponse(val, vo);
+			lock(m_pendingReads)
+			{
+				// A read that is no longer in the list has been superseded by a newer one.
+				if(m_pendingReads.Remove(read))
+				{
+					// Replaces the whole struct, so nothing from an earlier read survives.
+					d.fsSpan = span;
 				}
 			}	
 			if (FsSpanReadDone != null)
@@ -177,26 +210,57 @@
 			}
 		}
 
-		private void OnDeviceValueRWError(StorageList.StorageDescriptor d, ValueOptions vo)
-		{
-			// Example: Status 0x01F0 sets TIMEOUT and leaves error untouched; Status 0x00F0 stores
-			// error 0xF0 and marks SPECIFIC.
+		private PendingRead BeginRead(StorageList.StorageDescriptor d)
+		{
+			PendingRead read = new PendingRead(d);
+			lock(m_pendingReads)
+			{
+				DropPendingReads(d);
+				m_pendingReads.Add(read);
+			}
+			return read;
+		}
+
+		/// <summary>
+		/// Must be called with m_pendingReads locked. Compares by reference, because the result
+		/// belongs to one descriptor object and not to an equal one.
+		/// </summary>
+		private void DropPendingReads(StorageList.StorageDescriptor d)
+		{
+			m_pendingReads.RemoveAll(p => object.ReferenceEquals(p.Descriptor, d));
+		}
+
+		/// <summary>
+		/// A null val means the read failed. A reply that is too short for FromByteArray gives an
+		/// UNKNOWN span.
+		/// </summary>
+		private static FsSpan EvaluateResponse(object val, ValueOptions vo)
+		{
+			if(val == null)
+			{
+				return OnDeviceValueRWError(vo);
+			}
+			byte[] data = val as byte[];
+			if(data == null || data.Length < FsSpan.len)
+			{
+				return new FsSpan { internalError = FsSpan.InternalErrorType.UNKNOWN };
+			}
+			return FsSpan.FromByteArray(data);
+		}
+
+		private static FsSpan OnDeviceValueRWError(ValueOptions vo)
+		{
+			// Example: Status 0x01F0 gives TIMEOUT with error left at its default; Status 0x00F0
+			// gives error 0xF0 and SPECIFIC.
 			if((vo.Status & 0x0100) != 0)
 			{
-				d.fsSpan.internalError = FsSpan.InternalErrorType.TIMEOUT;
-			}
-			else
-			{
-				if((vo.Status & 0x00FF) == 0x00F0)
-				{
-					d.fsSpan.error = (StorageStatus.Error)((byte)(vo.Status & 0x00FF));
-				}
-				else
-				{
-					d.fsSpan.error = (StorageStatus.Error)((byte)vo.Status);
-				}
-				d.fsSpan.internalError = FsSpan.InternalErrorType.SPECIFIC;
-			}
+				return new FsSpan { internalError = FsSpan.InternalErrorType.TIMEOUT };
+			}
+			return new FsSpan
+			{
+				internalError = FsSpan.InternalErrorType.SPECIFIC,
+				error = (StorageStatus.Error)((byte)(vo.Status & 0x00FF))
+			};
 		}
 	}
 }
